Stage shadows do not keep a consistent visibility. Asking the stage to hide them through SetActiveShadow does nothing, so a scene cannot drop its shadows without also going dark. The current state is also forgotten when the cast changes: characters set up while the stage is dark are never told to hide their shadows. We want an explicit hide to work and to hold through later light mode changes, and each new cast to take on whatever visibility is current. A light reset should still bring all shadows back, and offline should still skip everything.

The shadow control has two related gaps. Its SetActiveShadow override has an empty body, and the header comment says outright that the call has no effect here. At the same time, visibility lives only in the CharacterShadow components. Normal passes true to each of them, Dark passes false, and the control itself keeps no record of which of the two came last.

The second gap shows as soon as a cast arrives late. OnCharacterSet builds charShadow by fetching each CharacterShadow and calling CreateShadow on it, with the prefab, the mode, the lift distance and the size. None of those arguments says whether the stage is dark. If the light goes Dark first and the cast is set afterwards, the new components never receive SetActiveShadow(false). They probably come up visible, since creating a shadow normally means showing it, though that rests on CharacterShadow and still has to be checked.

Filling in SetActiveShadow with a plain loop over the shadows would be the shortest step, but it would not hold. Suppose a scene hides the shadows and the light then switches to Normal: the Normal case would pass true to every shadow and undo the request. The reverse is as bad, because SetActiveShadow(true) during Dark would light up shadows that the dark stage is meant to suppress. Two sources want a say, so one on/off value written by whoever comes last is the wrong model.

I therefore keep two booleans: lightShowsShadow for what the light mode allows and shadowRequested for what the last explicit call asked. A shadow shows only when both are true, and the ShadowVisible property is the single place that says so. Both start as true, which matches a stage that nobody has darkened or hidden. They are private and not serialized, so nothing new appears in the inspector and saved scenes are unaffected.

All changes go through one method, SetVisibility, which takes both values, stores them and pushes the combined result to the current cast. It takes the place of ForEveryShadow, whose callbacks only ever switched shadows on or off, so a general callback is no longer worth keeping. The order inside it matters. The offline check stays first, so an offline stage records nothing. The two values are stored before the null check on charShadow, because a mode change or a hide that arrives before the first cast must still be remembered. Today such a call simply returns and is lost.

Take one sequence: Dark, then a cast of two characters, then nothing else. Under the present lines the Dark call finds charShadow null and returns, and the two components only get CreateShadow. With the new lines Dark stores false in lightShowsShadow, and each of the two components gets CreateShadow followed by SetActiveShadow(false). A second sequence is a cast in place, SetActiveShadow(false), then Normal. At present the first call does nothing and Normal passes true, so the shadows show. Afterwards the first call passes false, and Normal also ends up passing false, because true and false combine to false. A later SetActiveShadow(true) brings them back.

In OnCharacterSet I pass the current visibility every time, not only when it is false. A character may have been hidden in an earlier dark scene, left the cast and returned once the stage is bright, and its component could still hold the old state. The cost is that a cast set on a fresh stage now gets SetActiveShadow(true) straight after CreateShadow. That is the same value the Normal case already sends, so I expect it to be harmless, but it is a new call at that moment.

ResetLight needs a decision. Its comment promises that the shadows are shown again, and the preview scene hooks it to the light reset event. If a reset restored only the light's share, an earlier hide would survive it and that promise would break. So reset passes true for both values and clears the request as well. Soft and the remaining modes still have no case in the switch, so they leave both stored values alone and the last Normal or Dark keeps applying.

The visible change for callers is that SetActiveShadow now does something on this spawner. Any stage script that already calls it with false, and has been relying on nothing happening, will start losing its shadows. That is the behaviour being asked for, but existing call sites should be looked through. The signatures of OnCharacterSet and ResetLight stay as they are, so the preview scene's listeners still bind. The header comment has to change too, since it lists SetActiveShadow among the calls without effect.

Tests should pin down the combinations more than the single calls. Dark followed by a new cast must hide that cast, and a hide before any cast must carry over to the first one. A hide followed by Normal must stay hidden, and SetActiveShadow(true) during Dark must stay hidden until Normal returns. ResetLight after both a hide and Dark must show everything. With offline set, neither a hide nor a reset may reach a component.

@@ -1,8 +1,10 @@
 /*
  * Shadow spawner that gives each character a pooled shadow through its CharacterShadow component.
  * It turns those shadows on in Normal mode and off in Dark mode; Soft and other modes leave them
- * as they are. With offline set, character setup, mode changes and resets are all skipped. Colour
- * changes and SetActiveShadow have no effect here.
+ * as they are. SetActiveShadow hides or shows them on top of that: a shadow is shown only while
+ * the light mode and the last request both allow it. This state outlives a cast, so newly set
+ * characters take it over. With offline set, character setup, mode changes, resets and
+ * SetActiveShadow are all skipped. Colour changes have no effect here.
  */
 using ObjectPools;
 using System;
@@ -22,6 +24,19 @@
         public float shadowSize = 1;
         global::Character.CharacterShadow[] charShadow;
 
+        // What the last Normal or Dark mode allows.
+        bool lightShowsShadow = true;
+        // What the last SetActiveShadow call asked for.
+        bool shadowRequested = true;
+
+        /// <summary>
+        /// Shadows are shown only while the light mode and the explicit request agree on it.
+        /// </summary>
+        private bool ShadowVisible
+        {
+            get { return lightShowsShadow && shadowRequested; }
+        }
+
         public override void OnCharacterSet(EmoteCharacter[] character)
         {
             if (offline)
@@ -35,6 +50,8 @@
             {
                 var shad = c.GetComponent<global::Character.CharacterShadow>();
                 shad.CreateShadow(prefab, shadowMode, worldLiftDistance, shadowSize);
+                // The stage may already be dark or hidden when this cast arrives.
+                shad.SetActiveShadow(ShadowVisible);
                 return shad;
             });
         }
@@ -53,41 +70,50 @@
             switch (mode)
             {
                 case StageLightMode.Normal:
-                    ForEveryShadow(cs => cs.SetActiveShadow(true));
+                    SetVisibility(true, shadowRequested);
                     break;
                 case StageLightMode.Dark:
-                    ForEveryShadow(cs => cs.SetActiveShadow(false));
+                    SetVisibility(false, shadowRequested);
                     break;
             }
         }
 
         /// <summary>
-        /// Shared guard for mode and reset calls. Nothing happens while offline or before the first
-        /// OnCharacterSet.
+        /// Single entry for every visibility change. Nothing happens while offline. Before the first
+        /// OnCharacterSet the state is only remembered, and the first cast takes it over.
         /// </summary>
-        private void ForEveryShadow(Action<global::Character.CharacterShadow> callback)
+        private void SetVisibility(bool lightShows, bool requested)
         {
             if (offline)
             {
                 return;
             }
+            lightShowsShadow = lightShows;
+            shadowRequested = requested;
             if (charShadow == null)
             {
                 return;
             }
-            Array.ForEach(charShadow, callback);
+            bool visible = ShadowVisible;
+            Array.ForEach(charShadow, cs => cs.SetActiveShadow(visible));
         }
 
         /// <summary>
-        /// Reset shows the shadows again, as Normal mode does.
+        /// Reset always shows the shadows again: it undoes Dark mode and also drops an earlier
+        /// SetActiveShadow(false).
         /// </summary>
         public override void ResetLight()
         {
-            ForEveryShadow(cs => cs.SetActiveShadow(true));
+            SetVisibility(true, true);
         }
 
+        /// <summary>
+        /// Hides or shows the shadows independently of the light mode. A hide holds through later
+        /// mode changes; a show during Dark mode takes effect once Normal mode returns.
+        /// </summary>
         public override void SetActiveShadow(bool isActive)
         {
+            SetVisibility(lightShowsShadow, isActive);
         }
     }
 }
